The in-memory registry used by the client tests treats the 32-bit and 64-bit views as one thing: both follow the last registration, so they are always written, restored and cleared together. An actual registry can have one view missing, one pointing at some other DLL, or a registration that stops between the two. Tests should be able to set up each of those states, and capture and restore should bring back exactly what each view held. That makes repair and rollback testable for half-broken registrations. Tests that do not ask for such a state must see what they see today.

MemoryRegistry keeps a single piece of state, the Registered request. Register assigns it, UnregisterOwned sets it to null, Restore puts back the one held in the snapshot, and Inspect derives both views from it, taking X86DllPath for Registry32 and X64DllPath for Registry64. The status it returns has two views, yet nothing behind them can differ: either there is a request and both views carry its paths, or there is none and both are empty.

That is too tidy for what the class stands in for. The two views are separate places, and a registration that covers both has to write one before the other. One can be deleted or repointed while the other survives, and a write can fail in between. These are the states that repair and rollback exist for, and today a test has no means of writing one view without the other. Registered has a private setter, and Register is a single assignment that either happens in full or does not happen at all.

Take a request whose paths are v1/x86/Addin.dll and v1/x64/Addin.dll. Under the present lines, once it is registered, Inspect with those same two expected paths gives a match for both views. Short of registering another request, the only way to make Registry64 alone fail is to ask about a different expected x64 path, which changes the question and not the registry. An installer that works out its own expected paths cannot be tested that way.

So I want the DLL path stored per view, in x86Dll and x64Dll, with null meaning that the view holds no registration. Inspect then reads those two fields and no longer goes through the request. The comparison in View can stay as it is: it already takes a nullable actual path, requires it to be non-null and compares it exactly. Only its comment needs a small correction, because a view can now be empty while a request is still remembered.

For the test side I prefer one method, OverwriteView, which takes a view name and a path or null. Null covers the deleted key and any other string covers a key that names another DLL, so two separate helpers would only split one idea. With the v1 request registered, OverwriteView(View64, null) leaves Registry32 matching and makes Registry64 fail with a null actual path. Passing other/Addin.dll instead also fails Registry64, but reports that path as the actual one.

The view names are already the strings Registry32 and Registry64 inside Inspect. I turn them into the public constants View32 and View64, so a test names a view with the same text the status reports, and the reported text does not change. An unknown name should throw an ArgumentException. If it were ignored, a mistyped name would leave the registry healthy, and the test would go on to check something other than what its author meant.

The interrupted registration needs its own hook, since overwriting a view after the fact cannot make Register fail while the installer is calling it. RegisterFault holds an exception; when it is set, Register writes the 32-bit view, then throws it before reaching the 64-bit one. Letting the test supply the exception matters, because which types the installer turns into a failed result is something I still have to check, and the registry stand-in should not guess. The fault is used up by the call that throws it, so a retry in the same test goes through.

I also have to decide what Registered says after such a failure. I set it to the new request before the fault is raised. If it kept the old value, a test asserting on Registered after a failed install would pass even when nobody rolled back, which hides the very mistake the hook is meant to expose. With the assignment first, a missing Restore shows up both in Registered and in the views.

Suppose v1 is registered and a v2 request meets the fault. Afterwards Registered is the v2 request, Registry32 names v2/x86/Addin.dll and Registry64 still names v1/x64/Addin.dll. Under the present lines the same call simply makes everything v2. Restoring a snapshot taken before the call must bring back v1 in all three places, so Snapshot has to carry both paths along with the request. Rebuilding the paths from the request on restore would be shorter, but it would silently mend a view that was already broken at capture time, and rollback is supposed to return what was there.

UnregisterOwned clears the registration whatever request it is given, and I keep that: it now empties both views as well, including one that a test has pointed elsewhere. Its name suggests that a stricter stand-in would leave a foreign path alone, but that is a different rule about ownership, and nothing in this need depends on it. The comment should say so plainly, so that nobody reads more into the fake than it does.

Existing tests should not notice any of this. They read Registered through the harness, for example to assert that it is null once the product directory is gone, and they repair an installation whose DLL file was altered on disk. With no fault set and no view overwritten, a completed Register stores the same two paths that Inspect used to read from the request, and clearing leaves both null as before. Snapshot is private, so its extra members concern nobody outside the class.

Tests built on this should pin down a few things. After an install, emptying either view alone should make only that view fail, and a repair should probably bring it back. A fault during an upgrade should end with both views and Registered on the earlier version, and the same install should succeed when tried again. At the level of the stand-in itself, capturing with one view empty, registering and then restoring must leave that view empty and the other one filled.

@@ -3,7 +3,8 @@
  * InstallerService and DiagnosticService wired to an in-memory registry and a fake host. Package
  * writes a package folder whose manifest and checksums hash the files it just wrote, optionally
  * with an ES256 signature. Trust pins the matching public key. Dispose deletes the whole root, so
- * every package and installed version a test made goes with it.
+ * every package and installed version a test made goes with it. The registry keeps its 32-bit and
+ * 64-bit views apart: a test can change one of them, or cut a registration short between the two.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -131,37 +132,99 @@
     public void Dispose() => Directory.Delete(Root, true);
 }
 
-/// <summary>HKCU stand-in: remembers the last registration; a view is complete when it points at the expected DLL.</summary>
+/// <summary>
+/// HKCU stand-in: remembers the last registration and the DLL each view names. A view is complete
+/// when it points at the expected DLL, whatever the other view holds.
+/// </summary>
 public sealed class MemoryRegistry : IRegistryManager
 {
     /// <summary>
-    /// Holds the registration at capture time, so Restore can roll back to it.
-    /// </summary>
-    private sealed record Snapshot(RegistrationRequest? Registered) : IRegistrySnapshot;
-
+    /// Holds the registration and both views at capture time, so Restore can roll back to them even
+    /// when a view was already broken.
+    /// </summary>
+    private sealed record Snapshot(RegistrationRequest? Registered, string? X86Dll, string? X64Dll) : IRegistrySnapshot;
+
+    /// <summary>
+    /// The view names that Inspect reports and OverwriteView takes.
+    /// </summary>
+    public const string View32 = "Registry32";
+    public const string View64 = "Registry64";
+
+    // The DLL each view names now; null while the view holds no registration.
+    private string? x86Dll;
+    private string? x64Dll;
+
+    /// <summary>
+    /// The last request given to Register, even if RegisterFault cut it short, so a missing
+    /// rollback shows. OverwriteView does not touch it.
+    /// </summary>
     public RegistrationRequest? Registered { get; private set; }
+
+    /// <summary>
+    /// When set, the next Register writes the 32-bit view and then throws this, leaving the 64-bit
+    /// view as it was. That call uses it up, so a retry goes through.
+    /// </summary>
+    public Exception? RegisterFault { get; set; }
+
+    /// <summary>
+    /// Changes one view behind the installer's back: null removes its registration, any other value
+    /// makes it name that DLL.
+    /// </summary>
+    public void OverwriteView(string view, string? dllPath)
+    {
+        switch (view)
+        {
+            case View32: x86Dll = dllPath; break;
+            case View64: x64Dll = dllPath; break;
+            default: throw new ArgumentException($"Unknown registry view '{view}'.", nameof(view));
+        }
+    }
+
     /// <summary>
     /// An empty result: no conflict is ever reported.
     /// </summary>
     public string FindConflict(RegistrationRequest request) => "";
-    public IRegistrySnapshot Capture(ProductManifest manifest) => new Snapshot(Registered);
-    public void Register(RegistrationRequest request) => Registered = request;
-    public void Restore(ProductManifest manifest, IRegistrySnapshot snapshot) => Registered = ((Snapshot)snapshot).Registered;
-    /// <summary>
-    /// Clears the registration whatever request is passed.
-    /// </summary>
-    public void UnregisterOwned(RegistrationRequest request) => Registered = null;
+    public IRegistrySnapshot Capture(ProductManifest manifest) => new Snapshot(Registered, x86Dll, x64Dll);
+
+    /// <summary>
+    /// Writes the 32-bit view first, then the 64-bit one; RegisterFault strikes between them.
+    /// </summary>
+    public void Register(RegistrationRequest request)
+    {
+        Registered = request;
+        x86Dll = request.X86DllPath;
+        if (RegisterFault is { } fault)
+        {
+            RegisterFault = null;
+            throw fault;
+        }
+        x64Dll = request.X64DllPath;
+    }
+
+    public void Restore(ProductManifest manifest, IRegistrySnapshot snapshot)
+        => (Registered, x86Dll, x64Dll) = (Snapshot)snapshot;
+
+    /// <summary>
+    /// Clears the registration and both views whatever request is passed, including a view that a
+    /// test pointed at another DLL.
+    /// </summary>
+    public void UnregisterOwned(RegistrationRequest request)
+    {
+        Registered = null;
+        x86Dll = null;
+        x64Dll = null;
+    }
 
     /// <summary>
     /// The 32-bit view is compared with the x86 DLL and the 64-bit view with the x64 DLL.
     /// </summary>
     public RegistrationStatus Inspect(ProductManifest manifest, string expectedX86Dll, string expectedX64Dll)
-        => new(View("Registry32", Registered?.X86DllPath, expectedX86Dll), View("Registry64", Registered?.X64DllPath, expectedX64Dll));
+        => new(View(View32, x86Dll, expectedX86Dll), View(View64, x64Dll, expectedX64Dll));
 
     private static RegistrationViewStatus View(string view, string? actual, string? expected)
     {
-        // Needs exact string equality; with nothing registered the view never matches, and every
-        // flag takes the same value.
+        // Needs exact string equality; a view that names no DLL never matches, and every flag takes
+        // the same value.
         var matches = actual is not null && actual == expected;
         return new(view, matches, matches, matches, actual!, matches);
     }
